The equipment pool only ever grows. With growth on, a burst of requests for one prefab makes new instances, and every one of them is kept forever once it comes back, however rarely that many are needed again. There is also no way to say that some prefabs should keep only a few idle copies while others keep many. I want a per-prefab cap on idle instances, set by prefab index the way the buffer amounts are. Objects returned to a full list should be destroyed. Pools configured as today must behave exactly as they do now.

Right now the pool has two ways of making instances. Awake prebuilds a fixed number per prefab, either the entry in amountToBuffer at that index or defaultBufferAmount when the array is shorter. When a list is empty, GetObject instantiates a new copy as long as canGrow is true. The only way back is PoolObject, which deactivates the object, parents it under containerObject and appends it to the list whose prefab has the same name. Nothing ever removes an entry from a list except GetObject handing it out.

The result is that a list's size only ever goes up. Suppose a scene briefly needs twelve copies of a pet prefab that was buffered at ten. Two more get instantiated, and after they are all returned the list holds twelve idle, inactive objects for the rest of the pool's life. Callers such as the generator and the shop's bag spawning probably go through these bursts regularly, and prefabs are very different in cost. canGrow is one switch for the whole pool. It either refuses the burst entirely and GetObject returns null, or it lets the lists swell without bound.

What I want is a cap on idle instances per prefab. It sits next to amountToBuffer and follows the same convention. A new maxPooledAmount array is matched by prefab index, and indices past its end fall back to a new defaultMaxPooledAmount. A value of zero or less means no cap. The default is 0 and the array starts empty, so a pool configured like today's, including the one the example scene builds with an empty amountToBuffer and a default buffer of 1, sees no difference at all. The field set on that pool stays valid because none of its existing fields change.

The cap applies where objects come back, in PoolObject. Once the matching prefab index k is found, I check whether that list already holds the cap or more. If it does, the object is destroyed instead of being appended. I still call SetActive(false) first. Destroy only takes effect at the end of the frame, and callers of PoolObject expect the object to vanish straight away, the same as when it is pooled. An object whose name matches no prefab is still left as it is, and the comment describing that stays true.

I considered enforcing the cap in GetObject instead, by refusing to grow once a limit of live instances is reached. That would mean counting instances that are out in the scene, and the pool has no record of them. It would also change what GetObject returns to callers that currently always get an object when canGrow is on, and several callers use the result straight away, for example calling SetActive(true) on it. Limiting idle copies keeps GetObject's behaviour intact and still bounds memory. A burst is served in full and trimmed once it is over.

Awake needs one adjustment. It prebuilds by calling PoolObject for each new instance. If amountToBuffer asks for ten and the cap is three, seven instances would be created and then destroyed at once. So the prebuild amount is clamped to the cap when a cap is set. With a buffer of 10 and a cap of 3, Awake builds 3 instances. With no cap, the buffer amount goes through unchanged.

Reading the cap happens in three places, so it belongs in one private helper, GetMaxPooled(int). It mirrors the buffer lookup but also tolerates a null array. A component added from code may not have had the field initialised the way the inspector would do it, even though I give it an empty-array initialiser.

Caps may be lowered while the game runs, for instance when leaving a scene that needed many copies. So I add a public TrimPools that walks every list and destroys entries beyond that list's cap. It removes from the end of the list, which holds the most recently returned objects, and leaves the front alone because GetObject takes from index 0. Lists with no cap are skipped. TrimPools assumes Awake has already built pooledObjects, which matches how every other member is used through EquipObjectPool.current.

To make this concrete, take one prefab with a buffer of 10, a cap of 3 and canGrow on. Today Awake builds 10. Five GetObject calls hand out five pooled copies, and after they come back all ten are idle again. A burst of twelve leaves twelve idle objects forever. With the cap, Awake builds 3. Five GetObject calls hand out those 3 and instantiate 2 more, and when the five are returned the first three fill the list and the last two are deactivated and destroyed. The list never holds more than 3. For a prefab whose cap resolves to 0, the output is the same as today on both inputs.

One edge case: PoolObject does not check whether the object is already in the list, so pooling the same instance twice adds it twice. The cap does not change that. A duplicate now counts toward the limit, which is harmless. Another edge case: the destroyed copies keep the prefab's name, and callers that hold on to them would see a destroyed object. That is no different from any object a caller hands back and keeps using, so returning an object still means giving it up. The header comment gains a sentence about the cap so that it still describes the class accurately.

A test should cover five things. Prebuild is clamped to the cap. A return into a full list destroys the object and leaves the count at the cap. An index past the end of maxPooledAmount uses defaultMaxPooledAmount. A default-configured pool keeps every returned object exactly as before. TrimPools shrinks an oversized list down to its cap while keeping the front entries that GetObject will hand out next.

@@ -2,7 +2,8 @@
  * Reuses equipment objects from per-prefab lists of inactive instances instead of creating new
  * ones. Awake makes the first pool the shared current instance and prebuilds every list under
  * containerObject. GetObject and PoolObject find a prefab by name alone, so an object's name must
- * stay equal to its prefab's for it to be pooled again.
+ * stay equal to its prefab's for it to be pooled again. Each prefab may also cap how many idle
+ * instances its list keeps; objects returned to a full list are destroyed instead of pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             // amountToBuffer is matched by index; prefabs past its end use defaultBufferAmount,
             // e.g. 3 entries for 5 prefabs leaves the last two at 10.
             int amount = (i >= this.amountToBuffer.Length) ? this.defaultBufferAmount : this.amountToBuffer[i];
+            // Prebuilding past the cap would only make instances that PoolObject destroys at once.
+            int limit = this.GetMaxPooled(i);
+            if (limit > 0 && amount > limit)
+            {
+                amount = limit;
+            }
             for (int j = 0; j < amount; j++)
             {
                 GameObject instance = UnityEngine.Object.Instantiate<GameObject>(prefab);
@@ -75,6 +82,15 @@
             // An object whose name matches no prefab is left as it is.
             if (this.prefabs[k].name.Equals(obj.name))
             {
+                // A full list does not take the object back; it is destroyed so that bursts
+                // served by canGrow do not stay in memory for good.
+                int limit = this.GetMaxPooled(k);
+                if (limit > 0 && this.pooledObjects[k].Count >= limit)
+                {
+                    obj.SetActive(false);
+                    UnityEngine.Object.Destroy(obj);
+                    return;
+                }
                 obj.SetActive(false);
                 obj.transform.parent = this.containerObject.transform;
                 this.pooledObjects[k].Add(obj);
@@ -82,6 +98,38 @@
             }
             k++;
         }
+    }
+
+    public void TrimPools()
+    {
+        // Applies the caps to lists that already hold more, e.g. after maxPooledAmount is lowered
+        // at run time. The most recently pooled instances go first; GetObject hands out from the
+        // front of the list.
+        for (int i = 0; i < this.prefabs.Length; i++)
+        {
+            int limit = this.GetMaxPooled(i);
+            if (limit <= 0)
+            {
+                continue;
+            }
+            List<GameObject> list = this.pooledObjects[i];
+            while (list.Count > limit)
+            {
+                GameObject extra = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                UnityEngine.Object.Destroy(extra);
+            }
+        }
+    }
+
+    private int GetMaxPooled(int index)
+    {
+        // Matched by index like amountToBuffer; zero or less means no cap.
+        if (this.maxPooledAmount != null && index < this.maxPooledAmount.Length)
+        {
+            return this.maxPooledAmount[index];
+        }
+        return this.defaultMaxPooledAmount;
     }
 
     public static EquipObjectPool current;
@@ -94,6 +142,10 @@
 
     public int defaultBufferAmount = 10;
 
+    public int[] maxPooledAmount = new int[0];
+
+    public int defaultMaxPooledAmount = 0;
+
     public GameObject containerObject;
 
     public bool canGrow = true;
